Menu categories can only grow. Once an option has been added there is no way to take it out again, so a menu cannot drop a page that is no longer offered. Bindings on a category also go stale: adding an option announces neither that the category now has options nor that its visibility may have changed.

Let callers remove a single option, learning whether it was there, and empty a category altogether. A removed option must no longer influence its former category. Every actual change to the option list should notify bindings of HasOptions and IsVisible.

Today addOption does two things: it puts the option into _options and subscribes a lambda to the option's PropertyChanged, which raises IsVisible on the category. That covers an option that changes after it joins. It does not cover the joining itself, and nothing here covers an option leaving.

The joining gap is easy to hit. The main view model calls pageCategory.addOption with a new MenuOption whose IsEnabled is set in the object initializer, so that assignment happens before the category subscribes. Take an empty category with a binding on HasOptions that has read false. After one addOption the getter returns true, because _options.Any() finds an item, but no notification is raised and the binding still shows false. IsVisible, which the header comment says is derived from the children, has the same problem until some property of the option happens to change. With the new code the same call raises HasOptions and then IsVisible once the option is stored and wired, so the binding reads true straight away.

Removal is blocked by the lambda. An anonymous handler that nobody keeps a reference to cannot be unsubscribed, so even if an option were dropped from _options, it would go on raising IsVisible on its old category and would keep that category reachable for as long as the option lives. I therefore turn the lambda into a named method, OnOptionPropertyChanged, which addOption attaches and removal detaches. This needs System.ComponentModel for PropertyChangedEventArgs; the event is probably the usual INotifyPropertyChanged one, given how the lambda uses it. The handler still reacts to any property of the option, as it does now. Narrowing it to the option's own visibility would be a separate decision, because visibility may depend on other properties.

The tempting alternative is to subscribe to change events of _options, which is probably an ObservableCollection given the import, and do all the wiring there. I decide against it for two reasons. A Clear on such a collection reports a reset without the old items, so the handlers could not be detached from that event. Raising property changes from inside the collection's own notification also means that a listener which alters the options in response can run into the collection's re-entrancy check once a view is subscribed as well. Raising both properties from a small helper, after the collection call has returned, avoids both problems.

removeOption returns a bool. If the option is not in the list, Remove gives false and the method returns before touching handlers or raising anything. For a category holding A and B, removing A returns true, detaches the handler and raises both properties; removing A again returns false silently. clearOptions detaches from every option before emptying the list, since afterwards there is nothing left to iterate, and it returns early on an empty list so that bindings are not told about a change that did not happen.

The same option added twice still behaves sensibly. Each add subscribes once and each removal takes away one entry and one subscription, so the remaining entry stays wired. In addOption I keep the order of storing first and subscribing second, so existing callers get the same list contents; what they newly see is the pair of notifications.

One thing callers have to mind: the main view model picks CurrentCategory by searching the categories' options for the current page type, then sets IsSelected on the result. Removing the option for the page being shown could leave that search with no match. That is for the caller to order properly, since the category does not know which page is current. MenuAction derives from this class, and it still has to be checked that it declares no members with the new names.

Tests should record the PropertyChanged names on the category. An add should yield HasOptions and IsVisible, and so should a successful removal, while a failed removal or a clear of an empty category should yield none. The most important check is that changing a property on an option after removeOption or clearOptions raises nothing on the category, while the same change on an option still in the list raises IsVisible. The comments also need to say that removal goes through these methods.

@@ -1,11 +1,13 @@
 /*
  * A top-level menu entry with a label, tag, icon, an optional command and a list of MenuOption
  * children. Its visibility is derived from the children. addOption wires each child so that any
- * property change on it re-raises IsVisible for bindings.
+ * property change on it re-raises IsVisible for bindings; removeOption and clearOptions undo that
+ * wiring. Every change to the list of children re-raises HasOptions and IsVisible.
  */
 using SelvaRa.Library;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,7 +33,7 @@
         public object CommandParameter { get; }
 
         /// <summary>
-        /// False for an empty option list.
+        /// False for an empty option list. Re-raised whenever options are added or removed.
         /// </summary>
         public bool HasOptions { get => _options.Any(); }
         public IEnumerable<MenuOption> Options { get => this._options; }
@@ -56,15 +58,53 @@
 
         /// <summary>
         /// Options must be added here rather than through the Options collection, because only this
-        /// method attaches the handler that keeps IsVisible current.
+        /// method attaches the handler that keeps IsVisible current. Take them out again with
+        /// removeOption or clearOptions, which detach it.
         /// </summary>
         public void addOption(MenuOption option)
         {
             _options.Add(option);
-            option.PropertyChanged += (s, e) =>
-            {
-                OnPropertyChanged(nameof(IsVisible));
-            };
+            option.PropertyChanged += OnOptionPropertyChanged;
+            OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// Returns false, and notifies nobody, when the option does not belong to this category.
+        /// </summary>
+        public bool removeOption(MenuOption option)
+        {
+            if (!_options.Remove(option))
+                return false;
+
+            option.PropertyChanged -= OnOptionPropertyChanged;
+            OnOptionsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all options. Does nothing when there are none.
+        /// </summary>
+        public void clearOptions()
+        {
+            if (!HasOptions)
+                return;
+
+            // Detach first: the options can no longer be reached once the list is empty.
+            foreach (MenuOption option in _options)
+                option.PropertyChanged -= OnOptionPropertyChanged;
+            _options.Clear();
+            OnOptionsChanged();
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
+        private void OnOptionsChanged()
+        {
+            OnPropertyChanged(nameof(HasOptions));
+            OnPropertyChanged(nameof(IsVisible));
         }
     }
 }
